The voluntary contributions page asks for one amount per fund but never shows what the amounts add up to. The sum is only worked out when the user leaves the page. Show the current total on the page itself, covering the saved amounts when it opens and following each amount the user enters. The total that is stored must stay as it is today.

The constructor makes one box per row of mstrFunds and then fills the boxes through fnGetGivenValues. The only code that adds them up is the loop in NextPage, which writes the result to sc_tot_contrib and immediately returns the next page. While the taxpayer is still typing, nothing on this page gives the sum. That matters here because many small amounts come out of one refund, and a slip in one of them is easiest to notice in the total.

I move the loop out of NextPage into FundTotal, so that the sum on screen and the stored sum come from the same code and cannot drift apart. AddAmount with the sc_tot_contrib column would also put a total on the page, but I decide against it. That would make an editable box tied to a stored column, and the base page probably loads and saves such boxes itself. A plain Label only displays, so the update statement in NextPage remains the only place in this class that writes the total.

The label has to refresh when an amount changes. I use the Leave event of each fund box rather than TextChanged. JALVOTIXTxtBox exposes its value as JALVOTIXText, so I am not sure that the ordinary TextChanged event follows the typing. Leave is raised when focus moves away, and by then the amount is complete. The first calculation has to come after fnGetGivenValues, otherwise a returning user would see a total that ignores the saved amounts. The label goes below the lowest control on the page, so it covers none of the controls placed by then. It still has to be checked that the page scrolls or is tall enough to show that extra line.

Take saved amounts of 25 and 10 with every other fund at zero. Today the page shows the two amounts and no sum, and NextPage stores '35'. With the change the page opens with "Total Contributions: 35", and NextPage still stores '35'. If the user changes the 10 to 40 and tabs out of the box, the text becomes "Total Contributions: 65", whereas today the 65 first exists when NextPage runs. NextPage still reads the boxes afresh instead of trusting the label, so the stored value does not depend on the last Leave event.

The comment on mstrFunds says that NextPage looks the boxes up by name. That lookup moves to FundBox, so the comment has to name FundBox instead. A test should open the page with saved amounts and check the label text, then change one box, move the focus away and check the new text. It should also confirm that continuing stores the same total as before. The existing shell test reaches this page through the save and continue button and checks its Name, which I leave alone.

@@ -14,8 +14,11 @@
     /// </summary>
     public class OLTSTSCContribution : OLTSTSCPlainPage
     {
+        /// <summary>Shows the current sum of the fund boxes. It is display only and never saved.</summary>
+        private readonly Label mlblTotal = new Label();
+
         /// <summary>
-        /// Column 0 is the sc_1040 column. With a "txt" prefix it is also the box name NextPage
+        /// Column 0 is the sc_1040 column. With a "txt" prefix it is also the box name FundBox
         /// looks up, so the two must match. Column 1 is the caption.
         /// </summary>
         private static readonly string[,] mstrFunds = {
@@ -44,14 +47,49 @@
                 AddAmount(mstrFunds[i, 0], mstrFunds[i, 1]);
             // This runs after the loop, once every fund box exists.
             fnGetGivenValues();
+            // The first total must include the saved values, so this comes after they are loaded.
+            AddTotalLine();
+        }
+
+        /// <summary>
+        /// Puts the total below the lowest control and refreshes it when the user leaves a fund box.
+        /// </summary>
+        private void AddTotalLine()
+        {
+            int intBottom = 0;
+            foreach (Control ctrl in this.Controls)
+                intBottom = System.Math.Max(intBottom, ctrl.Bottom);
+            mlblTotal.Name = "lblTotContrib";
+            mlblTotal.AutoSize = true;
+            mlblTotal.Location = new System.Drawing.Point(FundBox(0).Left, intBottom + 8);
+            this.Controls.Add(mlblTotal);
+            for (int i = 0; i < mstrFunds.GetLength(0); i++)
+                FundBox(i).Leave += delegate { ShowTotal(); };
+            ShowTotal();
+        }
+
+        private void ShowTotal()
+        {
+            mlblTotal.Text = "Total Contributions: " + FundTotal();
+        }
+
+        private JALVOTIXTextControl.JALVOTIXTxtBox FundBox(int intFund)
+        {
+            return (JALVOTIXTextControl.JALVOTIXTxtBox)this.Controls["txt" + mstrFunds[intFund, 0]];
+        }
+
+        private double FundTotal()
+        {
+            double dblTotal = 0;
+            // The total is rebuilt from the boxes on screen each time, not from stored values.
+            for (int i = 0; i < mstrFunds.GetLength(0); i++)
+                dblTotal += TalviRel.BraneNo.FormatAmount(FundBox(i).JALVOTIXText);
+            return dblTotal;
         }
 
         protected override UserControl NextPage()
         {
-            double dblTotal = 0;
-            // The total is rebuilt from the boxes on screen each time, not from stored values.
-            for (int i = 0; i < mstrFunds.GetLength(0); i++)
-                dblTotal += TalviRel.BraneNo.FormatAmount(((JALVOTIXTextControl.JALVOTIXTxtBox)this.Controls["txt" + mstrFunds[i, 0]]).JALVOTIXText);
+            double dblTotal = FundTotal();
             // The double is written as its default text, so funds of 25 and 10 store '35'. There
             // is no where clause, so every sc_1040 row gets the total.
             TalviRel.XMLConnect.XMLQuery("update sc_1040 set sc_tot_contrib='" + dblTotal + "'");
